Text messages can only take the colours of a built-in preset chosen by ColorPresetType. Let callers also give a message colours of their own once it has been set up, so that one-off messages don't each need a permanent preset. Existing messages must keep their present colours.

During text setup, the colours come from one place: COLOR_PRESET is indexed with (int)_preset, and the resulting FontColorPreset is applied to m_line_0_text, m_line_1_text and m_one_line_text. The type that holds the colours already knows how to apply itself to a label, but setup only ever uses it with an entry from that table. A screen wanting a different colour for one message has to add an entry to the table and a matching enum value, which is heavy for a single use.

I put the three Apply calls into a public static method that takes a FontColorPreset, and setup calls it with the table entry. This follows SetNormalSizeFont, which setup also calls to put the labels in a known state. Another optional parameter on the setup method would compete with _preset, and it would be unclear which one wins. A separate call made after setup has a simple rule: the last colours applied are the ones shown.

With ColorPresetType.Default, setup today applies COLOR_PRESET[(int)ColorPresetType.Default] to the three labels. Afterwards the same entry reaches the same labels in the same order, so callers passing Default see no difference. If a caller builds its own FontColorPreset with a blue m_effect_color, there is currently no step here that accepts it; with the new method, all three labels take that blue after setup.

Order matters: colours given before setup are overwritten by the preset, so the method's comment says to call it afterwards. It also means custom colours do not leak into the next text message. All three labels are coloured, so the caller need not know which one holds the text. With no instance the method returns quietly. A test should pin down that each label gets the custom colours, that a following setup restores the chosen preset, and that a call without an instance does nothing.

@@ -275,11 +275,7 @@
 		// 位置設定
 		sm_instance.m_panel.transform.localPosition = GetApparPos( apper_pos );
 		// 色設定
-		FontColorPreset preset = COLOR_PRESET[(int)_preset];
-		// All three labels get the same preset, whichever of them ends up holding the text.
-		preset.Apply( sm_instance.m_line_0_text );
-		preset.Apply( sm_instance.m_line_1_text );
-		preset.Apply( sm_instance.m_one_line_text );
+		SetFontColor( COLOR_PRESET[(int)_preset] );
 		// 文字サイズ変更
 		SetNormalSizeFont();
 		// The font sizes were just reset to normal, so an earlier SetSmallSizeFont or SetFontSize
@@ -600,6 +596,21 @@
 		scale.to = new Vector3( _size + 4, _size + 4, 0 );
 	}
 
+	/// <summary>
+	/// Gives all three labels the same colours, whichever of them holds the text. SetupForText
+	/// applies its own preset through this, so custom colours must be set after the setup call.
+	/// </summary>
+	public static void SetFontColor( FontColorPreset _preset )
+	{
+		if( sm_instance == null )
+		{
+			return;
+		}
+		_preset.Apply( sm_instance.m_line_0_text );
+		_preset.Apply( sm_instance.m_line_1_text );
+		_preset.Apply( sm_instance.m_one_line_text );
+	}
+
 	//テクスチャのtweenスケール設定
 	public static void SetTextureSize()
 	{
